The paid mission skip popup leaves no trace of what it did. When a player spends gold and the mission is not skipped, or the skip is refused and the popup just closes, the console says nothing about the mission, the price, the balance or how far the skip got. We want the popup to report its opening, each accepted, refused or ignored skip, the save and a close request, with enough detail to match the lines up. A charge that differs from the price shown, a refusal despite enough gold, and a close before the save should stand out as warnings. Behaviour must not change.

This popup takes the player's gold in exchange for a mission, so it is the sort of place where I want to be able to answer what happened after the fact. At present I can't. The outcomes are expressed as a sound, a particle effect and a closing window, and none of them writes anything to the console. The state that would explain an outcome, namely `_idx`, the tier, the level and `golds`, goes away with the popup.

The most awkward case is a refusal. `MissionSystem.SkipMission(_idx)` returns a plain boolean, and `OnSkip` treats false as a lack of gold: it opens `GUI_NotEnoughPopup` with `golds - User.Params[eItemID.gold]`. If the price is 500 and the balance is 300, that passes 200, which is sensible. If the balance is 800 and the skip is refused for some other reason, the same line passes -300 and the player is asked to top up a negative amount. Nothing records that the balance was never the issue.

After a top-up it is even quieter. `SkipAfterTopUp` tries again, and when that attempt fails it plays the ordinary button sound, removes the highlight and closes. From the outside that looks just like the player dismissing the popup. Somebody who has just topped up and gets nothing is the person I would most want a log line for.

The accepted path has a gap too. Once `SkipMission` returns true there is a wait of half a second, and only then does `DoSkip` run `OnMatchFinished`, refresh the start screen and call `User.SaveData`. If something throws in between, the gold has probably been taken in memory while the progress is unsaved. One message when the skip is accepted and another straight after `SaveData` make that visible: the first without the second points at the steps between them.

During that half second the popup can still be asked to close, because the accepting branch sets `isSkipInProgress` but leaves `inputEnabled` alone, and `OnClose` checks only `inputEnabled`. I don't want to alter that here, but I do want to know when it happens. `isSkipInProgress` can't tell me by itself: the top-up route never sets it, and it stays true after the save. So I keep a small separate field, `unsavedSkipRoute`, holding how the skip was paid for until the save is done. `Show` clears it, both accepting branches set it, `DoSkip` clears it after reporting, and only messages read it.

I considered setting `isSkipInProgress` in the top-up route and reusing it, which would look tidier. That changes which taps are accepted, though, and this task is about seeing what happens, not altering it. The same goes for the negative amount handed to the top-up popup: I leave the argument exactly as it is and add a warning beside it. If those warnings turn up in practice, the right correction can be chosen with evidence.

For the accepted case I read the balance just before `SkipMission` and again just after it. With a price of 500 and a balance of 1200, today's code plays the buy sound and says nothing. The new lines write a message ending in "gold 1200 -> 700." as an ordinary entry. If the balance went to 900 instead, the charge would be 300, which isn't the price on the button, and the same text becomes a warning that says so. This rests on `SkipMission` taking the gold itself, which is probably so but still has to be checked; were the charge made later, every accepted skip would warn.

For refusals the split is by balance. At price 500 and gold 300 the message is informational and ends with "missing 200.". At gold 800 it is a warning stating that the balance covers the price, so gold is not the cause. A balance of exactly 500 belongs to the second group, so the comparison is `gold >= golds`. Both routes share one helper and pass their own label, so a refusal on the first tap can be told from one after a top-up.

Every message carries the same description of the mission, built by `DescribeMission` from the values captured in `Show`. I use those captured fields rather than asking `User` again, because finishing a match probably moves the player's current level on, and a save message naming a different level than the payment message would defeat the purpose. The opening message also adds the balance and the highlighted object. I concatenate the object itself rather than its `name`, so a missing one can't raise a new exception there.

The balances are held as `double`. `User.Params[eItemID.gold]` is only ever used in subtraction here, and a `double` accepts whichever ordinary numeric type it yields, while whole amounts of any realistic size still print as whole numbers. I read it through the same indexer the refusal branch already uses. It is now read on opening and before each attempt as well, so it has to be readable at those moments, which I expect for a currency the popup charges in.

The tap that `OnSkip` drops because `isSkipInProgress` is already set gets a plain message, since a player tapping twice is normal. I limit that to the flag being set, so a call dropped only because input is off stays silent. For closing, the ordinary message says only that no paid skip is waiting to be saved. I avoid claiming that nothing was skipped, because a close request arriving just after the save would make that untrue.

I use Unity's `Debug.Log` and `Debug.LogWarning` directly with a fixed prefix, which makes the popup's lines easy to filter and needs no new import. I stay away from `LogError`, as none of these cases is a failure of the popup itself. No message adds a yield, so timing is unaffected. That matters because the mission data screen waits in a loop until this popup is gone, and a tutorial test steps up to 120 times for the same thing.

A test should pin down the messages by case: an accepted skip gives a paid message followed by a saved one with the same mission description; a refusal with too little gold gives the missing amount without a warning; a refusal with enough gold warns on both routes; and a close requested inside the half-second wait warns, including after a top-up. It should also confirm that the amount passed to `GUI_NotEnoughPopup` is what it is today.

@@ -22,6 +22,14 @@
 
     bool isSkipInProgress;
 
+    // Diagnostics only: how the current skip was paid for, or null while no paid skip is waiting to
+    // be saved. The popup's behaviour does not depend on it.
+    string unsavedSkipRoute;
+
+    const string LOG_PREFIX = "[GUI_SkipMission] ";
+    const string ROUTE_DIRECT = "direct";
+    const string ROUTE_TOP_UP = "after top-up";
+
     #region Show and Close
     /// <summary>
     /// values: [0] the mission index, [1] the highlighted GameObject, [2] the anchor position as a
@@ -41,6 +49,10 @@
 
         lbl_coins.SetText(Util.FormatCash(golds));
 
+        unsavedSkipRoute = null;
+        Debug.Log(LOG_PREFIX + "Opened for " + DescribeMission() + ", gold " + User.Params[eItemID.gold]
+            + ", highlighted object: " + goHighLightted + ".");
+
         instantShow = true;
         // Placed 100 units below and 10 units toward the camera from the anchor.
         starterLocalPosition = (Vector3)values[2] + V3.back * 10f + V3.down * 100f;
@@ -80,6 +92,15 @@
         if (inputEnabled)
         {
             inputEnabled = false;
+            if (unsavedSkipRoute != null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Close requested while a paid skip (" + unsavedSkipRoute
+                    + ") is not saved yet: " + DescribeMission() + ".");
+            }
+            else
+            {
+                Debug.Log(LOG_PREFIX + "Close requested, no paid skip waiting to be saved: " + DescribeMission() + ".");
+            }
             UnHighLight();
             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
             yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.CloseIE<GUI_SkipMission>());
@@ -91,9 +112,12 @@
         // instance.
         if (inputEnabled && !isSkipInProgress)
         {
+            double goldBefore = User.Params[eItemID.gold];
             if (MissionSystem.SkipMission(_idx))
             {
                 isSkipInProgress = true;
+                unsavedSkipRoute = ROUTE_DIRECT;
+                LogSkipPaid(goldBefore);
                 SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Buy_01);
                 ps_upgrade_golds.Play(true);
                 // The delay lets the gold particle effect play before the popup closes.
@@ -104,16 +128,25 @@
             {
                 SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
 
+                LogSkipRefused(ROUTE_DIRECT);
+
                 // Asks for the missing gold amount. After a top-up, SkipAfterTopUp retries the
                 // skip once and closes the popup if it still fails.
                 yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowIE<GUI_NotEnoughPopup>(SkipAfterTopUp, eItemID.gold, golds - User.Params[eItemID.gold]));
             }
         }
+        else if (isSkipInProgress)
+        {
+            Debug.Log(LOG_PREFIX + "Skip tap ignored, this popup already made a skip: " + DescribeMission() + ".");
+        }
     }
     IEnumerator SkipAfterTopUp()
     {
+        double goldBefore = User.Params[eItemID.gold];
         if (MissionSystem.SkipMission(_idx))
         {
+            unsavedSkipRoute = ROUTE_TOP_UP;
+            LogSkipPaid(goldBefore);
             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Buy_01);
             ps_upgrade_golds.Play(true);
             yield return new WaitForSeconds(0.5f);
@@ -122,6 +155,7 @@
         else
         {
             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
+            LogSkipRefused(ROUTE_TOP_UP);
             UnHighLight();
             GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.CloseIE<GUI_SkipMission>());
         }
@@ -133,6 +167,8 @@
         MissionSystem.OnMatchFinished();
         GUI_2D.Instance.RefreshStartGame();
         User.SaveData();
+        Debug.Log(LOG_PREFIX + "Skip saved (" + unsavedSkipRoute + "): " + DescribeMission() + ".");
+        unsavedSkipRoute = null;
         UnHighLight();
         GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.CloseIE<GUI_SkipMission>());
     }
@@ -142,4 +178,52 @@
         goHighLightted.GetComponent<GUI_HighlightObject>().Highlight(false);
     }
     #endregion
+    #region Diagnostics
+    /// <summary>
+    /// Describes the mission and the price shown with the values captured in Show, so that all log
+    /// lines of one popup can be matched up.
+    /// </summary>
+    string DescribeMission()
+    {
+        return "mission " + _idx + " (tier " + _tier + ", level " + _levelId + ", price " + golds + ")";
+    }
+    /// <summary>
+    /// Logs an accepted skip with the balance before and after it. Warns if the gold taken is not
+    /// the price shown.
+    /// </summary>
+    void LogSkipPaid(double goldBefore)
+    {
+        double goldAfter = User.Params[eItemID.gold];
+        double charged = goldBefore - goldAfter;
+        string message = LOG_PREFIX + "Skip paid (" + unsavedSkipRoute + "): " + DescribeMission()
+            + ", gold " + goldBefore + " -> " + goldAfter + ".";
+
+        if (charged != golds)
+        {
+            Debug.LogWarning(message + " Charged " + charged + " instead of the price shown.");
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
+    /// <summary>
+    /// Logs a refused skip. Warns if the balance covers the price, because the refusal then has
+    /// another cause than missing gold.
+    /// </summary>
+    void LogSkipRefused(string route)
+    {
+        double gold = User.Params[eItemID.gold];
+        string message = LOG_PREFIX + "Skip refused (" + route + "): " + DescribeMission() + ", gold " + gold;
+
+        if (gold >= golds)
+        {
+            Debug.LogWarning(message + ". The balance covers the price, so gold is not the cause.");
+        }
+        else
+        {
+            Debug.Log(message + ", missing " + (golds - gold) + ".");
+        }
+    }
+    #endregion
 }
